The import dialog's file queue can only grow. A wrongly picked or dropped file cannot be taken out, and a finished import leaves every file in the queue. Pressing Import again, for example to retry one failed file, sends the files that already uploaded as well. The Import button also stays enabled after everything has gone through.

Wanted:
- Users can remove single queued entries, or clear the whole queue, from the file list.
- Files that upload successfully leave the queue, so a retry sends only what failed.
- The Import button is usable exactly when something is queued.

The form keeps a private `_files` list alongside the `listBoxFiles` control. `AddFiles` appends each new path to both, skipping exact duplicates. Both the open-dialog handler and the drag-drop handler then set `btnImportList.Enabled = true` unconditionally. Nothing ever removes an entry. `btnImportList_Click` copies `_files` into an array and hands it to `UploadCsvFiles`, which reads each file and calls `LibraryPartController.UploadCsvFile`. Per file, a false result or an exception shows a message, and the success message appears only if nothing failed. The field's own doc comment admits the consequence: the queue is not cleared after an import, so pressing Import again sends the same files again.

That makes the retry path awkward. Take three queued files a.csv, b.csv and c.csv, where b.csv is rejected by the controller. Today the user sees one "File import failed." message naming b.csv, no success message, and a queue still holding all three. The natural next step is to fix b.csv and press Import again. That sends a.csv and c.csv a second time, which probably adds their parts to the library again, since the controller only receives text and has no way to know it has seen the file before. Under the new behaviour, a.csv and c.csv leave the queue as soon as they upload. After the first run, the list shows only b.csv with Import still enabled, and the second press sends b.csv alone.

When every file succeeds, say just a.csv and c.csv, the current code shows "CSV files uploaded successfully." but leaves both entries listed and the button enabled. Afterwards the user sees the same success message, an empty list and a disabled Import button. The message texts and the rule that the success message appears only when `failed` stayed false do not change.

The second gap is removal. A file dropped by mistake, which can be any file since the drop handler does no extension check, can only be gotten rid of by closing the form. I want the Delete key on the list box to remove the selected entries. I also want a context menu on the list box with "Remove selected" and "Clear list". I cannot add a visible button without touching the designer file. The form is opened fresh each time from the desktop menu, so wiring the key handler and a `ContextMenuStrip` in the constructor keeps the change inside this class. `ContextMenuStrip`, `ToolStripMenuItem` and `KeyEventArgs` all come from `System.Windows.Forms`, which is already imported.

To keep `_files` and `listBoxFiles` in step, every removal goes through one small helper. It removes the path from `_files` and, only if that succeeded, removes the same string from `listBoxFiles.Items`. `AddFiles` never queues a duplicate, so `Items.Remove` always takes out the right single entry. "Remove selected" first copies `listBoxFiles.SelectedItems` into a separate list and removes from that copy, because removing items changes the selection collection while it is being walked. The same code works whether the list box is in single or multi-select mode, which the designer decides and this code does not need to know. Clearing empties both collections at once.

The Import button's state becomes a single rule: enabled exactly when `_files.Count > 0`. One method applies it, and every place that changes the queue calls it: the open-dialog handler, the drop handler, removal, clearing, load, and the end of an upload run. I could keep the literal `Enabled = true` in the two add paths, since adding always leaves the queue non-empty. Routing them through the same method means the rule lives in one place, and a later change to `AddFiles`, such as filtering, cannot leave the button out of step.

The load handler today clears only `_files` and its comment says so explicitly. I want it to clear both collections through the same clearing method. That also applies the button rule at load, which gives the disabled state the header comment says the button starts in. The `_files != null` guard goes away: the field is readonly and set in the constructor before any event can fire, so it cannot be null there.

For pruning after upload, I considered having `UploadCsvFiles` return the list of failed files and letting the click handler rebuild the queue from it. That means rebuilding `listBoxFiles` from scratch and losing any ordering subtleties. It is simpler and just as safe to remove each file from the queue at the moment it succeeds, in a new else branch next to the existing failure branch. The loop iterates over the array it was given, not over `_files`. The click handler already builds that array as a separate copy with `Array.Resize`, so removing from `_files` during the loop cannot disturb the iteration. I add a comment there so nobody later "simplifies" it into passing the live list.

Where the removal sits matters. It goes inside the `using` block, after `UploadCsvFile` returned true. A file whose read throws, or whose controller call throws, lands in the catch block and stays queued, exactly like a file the controller rejects. So "what remains" means precisely "what did not upload". After the loop, the button rule runs once, before the success message, so the button is already disabled when the success dialog is on screen.

Other edge cases. Pressing Delete with nothing selected does nothing and does not touch the button. I mark the key as handled only when it is Delete, so other keys keep their normal list-box behaviour. The context menu's Opening handler greys out "Remove selected" when nothing is selected and "Clear list" when the queue is empty, so neither can be chosen pointlessly. The menu is created in code and not owned by the designer's component container, so I dispose it when the form is disposed.

The empty-array branch in `UploadCsvFiles` ("No files selected.") stays. With the button disabled on an empty queue it is harder to reach, but it still guards the method. The header comment's promise that a failure does not stop the rest remains true. The comment on `_files` and the file header both describe the old "never cleared" behaviour, so both need rewriting to describe removal and pruning.

A test or manual check should pin down several things. Queuing three files where the middle one fails leaves exactly that one in both `_files` and the list, with Import enabled. An all-success run empties both and disables Import. A file that throws on open stays queued. Deleting a selected entry removes it from both collections. Clearing disables the button. Re-adding a removed path is accepted again, because the duplicate check in `AddFiles` looks only at the current queue.

Nothing outside the class relies on the members I touch. The desktop form only constructs the dialog and calls `ShowDialog`, and that keeps working unchanged. The constructor signature stays the same and all new members are private.

@@ -1,10 +1,13 @@
 /*
  * Collects CSV file paths and sends each file's text to LibraryPartController.UploadCsvFile. Paths
  * come from a multi-select open dialog or from files dropped onto listBoxFiles, and AddFiles
- * queues each new one in _files and shows it in the list box. Adding any path enables the Import
- * button, which starts disabled. Import copies the queue into an array and uploads the files one
- * by one. A failed file shows its own message and does not stop the rest, and the success message
- * appears only when no file failed.
+ * queues each new one in _files and shows it in the list box. Queued paths can be taken out again
+ * with the Delete key or the list box's context menu, which can also empty the whole queue. The
+ * Import button is enabled exactly while the queue holds at least one path, so it starts disabled.
+ * Import copies the queue into an array and uploads the files one by one. A failed file shows its
+ * own message and does not stop the rest, and the success message appears only when no file
+ * failed. Each file that uploads is dropped from the queue, so what remains afterwards is the set
+ * of files still to be retried.
  */
 using log4net;
 using System;
@@ -18,9 +21,9 @@
     public partial class FormUploadLibraryParts : Form
     {
         /// <summary>
-        /// Queued paths in the order they were added. AddFiles always adds to this list and to
-        /// listBoxFiles together, so both show the same entries. The queue is not cleared after an
-        /// import, so pressing Import again sends the same files again.
+        /// Queued paths in the order they were added. AddFiles, RemoveFile and ClearFiles always
+        /// change this list and listBoxFiles together, so both show the same entries. Files that
+        /// upload successfully are removed, so pressing Import again sends only the failed ones.
         /// </summary>
         private readonly List<string> _files;
 
@@ -28,13 +31,17 @@
         {
             InitializeComponent();
             _files = new List<string>();
+            listBoxFiles.KeyDown += listBoxFiles_KeyDown;
+            var queueMenu = BuildQueueMenu();
+            listBoxFiles.ContextMenuStrip = queueMenu;
+            Disposed += (_, _) => queueMenu.Dispose();
         }
 
         private void FormUploadLibraryParts_Load(object sender, EventArgs e)
         {
-            // Empties the path queue when the form loads; listBoxFiles is not touched here.
-            if (_files != null)
-                _files.Clear();
+            // Empties the path queue and listBoxFiles together when the form loads, which also
+            // leaves the Import button disabled.
+            ClearFiles();
         }
 
         //https://docs.microsoft.com/en-us/dotnet/api/system.windows.forms.openfiledialog.multiselect?view=netframework-4.8#System_Windows_Forms_OpenFileDialog_Multiselect
@@ -57,7 +64,7 @@
                     if(selectedFiles.Length > 0)
                     {
                         AddFiles(selectedFiles);
-                        btnImportList.Enabled = true;
+                        UpdateImportButton();
                     }
                 }
             }
@@ -67,6 +74,7 @@
         private void btnImportList_Click(object sender, EventArgs e)
         {
             //Copy the contents of the files list to local string array
+            //The copy matters: UploadCsvFiles removes uploaded files from _files while it loops.
 
             string[] filesToImport = new string[0];
 
@@ -105,7 +113,7 @@
             if(e.Data.GetDataPresent(DataFormats.FileDrop)){
                 string [] files = (string [])e.Data.GetData(DataFormats.FileDrop);
                 AddFiles(files);
-                btnImportList.Enabled = true;
+                UpdateImportButton();
             }
         }
 
@@ -123,6 +131,65 @@
                 }
             }
         }
+        // Takes one path out of the queue and the list box together.
+        private void RemoveFile(string file)
+        {
+            if (_files.Remove(file))
+                listBoxFiles.Items.Remove(file);
+        }
+
+        // Removes every selected entry. The selection is copied first because removing items
+        // changes SelectedItems while it would be walked.
+        private void RemoveSelectedFiles()
+        {
+            if (listBoxFiles.SelectedItems.Count == 0)
+                return;
+            var selected = new List<string>();
+            foreach (object item in listBoxFiles.SelectedItems)
+                selected.Add((string)item);
+            foreach (string file in selected)
+                RemoveFile(file);
+            UpdateImportButton();
+        }
+
+        private void ClearFiles()
+        {
+            _files.Clear();
+            listBoxFiles.Items.Clear();
+            UpdateImportButton();
+        }
+
+        // Import is usable exactly while something is queued.
+        private void UpdateImportButton()
+        {
+            btnImportList.Enabled = _files.Count > 0;
+        }
+
+        private void listBoxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete)
+            {
+                RemoveSelectedFiles();
+                e.Handled = true;
+            }
+        }
+
+        private ContextMenuStrip BuildQueueMenu()
+        {
+            var menu = new ContextMenuStrip();
+            var removeItem = new ToolStripMenuItem("Remove selected", null, (_, _) => RemoveSelectedFiles());
+            var clearItem = new ToolStripMenuItem("Clear list", null, (_, _) => ClearFiles());
+            menu.Items.Add(removeItem);
+            menu.Items.Add(clearItem);
+            // Grey out entries that would do nothing right now.
+            menu.Opening += (_, _) =>
+            {
+                removeItem.Enabled = listBoxFiles.SelectedItems.Count > 0;
+                clearItem.Enabled = _files.Count > 0;
+            };
+            return menu;
+        }
+
         private void UploadCsvFiles(string[] files = null)
         {
             if(files == null || files.Length == 0)
@@ -148,6 +215,11 @@
                             failed = true;
                             MessageBox.Show("File import failed.\n" + file + ".", "Error", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         }
+                        else
+                        {
+                            // Uploaded files leave the queue so a retry sends only the failures.
+                            RemoveFile(file);
+                        }
                     }
                 }
                 catch (System.Exception ex)
@@ -158,6 +230,7 @@
                     MessageBox.Show("Error reading file " + file + ": " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }  
             }
+            UpdateImportButton();
             if (!failed) MessageBox.Show("CSV files uploaded successfully.", "Success", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
     }
